Rows whose bars touch the edge of the bitmap come out wrong from the run cleanup routines. _st_remove_runs leaves one pixel of a short bar at the left edge, can then damage the next bar, and ignores a short bar at the right edge. _st_remove_spaces counts a closing bar twice, and turns a single run into two. In drl, a mirrored row that ended in a bar loses its last run from the count. Short edge bars should vanish entirely, merged runs should keep the row's total length, and a reversal should report every run it leaves. Rows without these edge cases must give today's results.

The thread through all of this is one convention: a run array starts with a space that may be 0 long, so even indices are spaces and odd indices are bars. It follows that an odd number of runs ends in a space and an even number ends in a bar. The routines that modify rows and runs behave well when a row begins and ends in blank margin, and go wrong when a bar reaches either end.

_st_remove_runs is the clearest case. It scans bit by bit, and when a short bar ends it steps back to the bit before the bar and clears forward from there. A bar starting at bit 0 has no bit before it. The rewind target is -1, the division gives byte 0, the remainder gives -1 as an unsigned bit number, and the mask comes from spaceMask, which still holds its initial 128. After the shift at the bottom of the loop, bit is 0 but mask is 64, so the counter and the mask disagree for the rest of that byte.

Take the single byte 0xC0 with a limit of 3. The bar covers bits 0 and 1 and is 2 long, so it should go. The present code clears mask 64 and then mask 32, and leaves 0x80: one pixel survives at the very edge. With the new scan the bar is the range from 0 to 2, both bits are cleared, and the byte becomes 0x00.

The disagreement between counter and mask also spreads. Take 0xC3 0x80, again with limit 3. There is a 2-wide bar at the left edge and a 3-wide bar across bits 6, 7 and 8, which is not shorter than the limit. After the bad rewind the mask runs out while bit is still 7, the test against a zero mask reads as a space, and the second bar is measured as 2 long. Bits 6 and 7 are cleared, then bit 8 is found alone and cleared as well. The result today is 0x80 0x00, which keeps a stray pixel and erases the real bar. The new result is 0x03 0x80.

The right edge fails more quietly. A bar is only measured when a clear bit follows it, so one still open when the bytes end is never tested. The existing comment says as much. A 2-wide bar in 0x03 with limit 3 stays today and is cleared afterwards. I treat both ends alike, because the routine's stated job is to clear bars shorter than limit and nothing in it suggests that the right margin deserves an exception.

I could patch the rewind with a special case for barStart equal to 0 and add a second measurement after the loop. I prefer to drop the rewind. Five pieces of state have to stay in step there, and the bug is exactly that two of them do not. Finding where a bar begins, finding where it ends, and clearing the range between needs no stepping back at all. Two small helpers carry this: one finds the next bit of a given colour or returns the end, the other clears a range. The finder passes over whole bytes of the other colour, so blank margins cost one comparison per byte.

For bars with a space on both sides and no short bar at the left edge, the outcome stays the same. The comparison is still strictly less than limit, so a bar exactly limit long is kept and a limit of 0 clears nothing. The rows are changed in place as before, and the order remains left to right.

_st_remove_spaces has two faults that come from treating the last entry as separate. The loop stops before the last index and then copies the last entry unconditionally. With [0,3,1,4] and w = 2, the narrow space at index 2 already pulls in the bar at index 3, giving 8 at index 1, and the closing copy then writes that same 4 again. The result is [0,8,4] with a count of 3: the total rises from 8 to 12, and a bar width now sits where a space belongs.

The other fault is the single run. For a blank line such as [640], last is 0, the loop never starts, and the closing copy writes runs[0] into runs[1] and returns 2. That describes 640 of space followed by a 640-wide bar. In the new form anything with fewer than two runs is returned untouched, which also covers the length of 0 that gives 0 today.

I rewrite the merge to walk space and bar as a pair. The leading space and first bar stay in place; each later pair is either folded into the current bar or written out behind it; a closing space is copied only if one is left over. [0,3,1,4] gives [0,8] and 2, while [5,3,1,4,9] still gives [5,8,9] and 3. An even-length array whose last interior space is wide, such as [0,3,5,4], comes out the same under both versions. The target index never passes the source, so working in place remains safe.

The mirrored path in drl needs the same care. _st_reverse_runs appends a zero run to an even length, so [2,3] becomes [0,3,2], as its comment says. It returns nothing, however, so drl keeps a count of 2 and the closing space of 2 drops out of sight. I let the reversal return the number of runs it leaves, and drl adopts it, so the count becomes 3. A call that ignores the result still compiles. The extra entry is already written today, so no caller needs a larger buffer.

An empty result needs one guard. Zero is even, so reversing no runs also writes a zero and would report 1. drl should go on answering 0 when it has no runs, so it takes the new count only when the old one was positive. The larger count probably also reaches the cache step that follows, which is what I want, since a cached row should match the returned one.

One thing still has to be checked: that the size handed to _st_remove_runs always covers a full row. If some caller passes part of a row, a bar cut by that boundary would now be measured by its visible part. The name sz and the comment about a packed bit row make a full row the likely reading.

Tests should pin the byte examples above, plus 0x03 with limit 3, and a bar exactly as wide as the limit at each edge, which must stay. For the merge they should check that the sum of the runs is the same before and after for odd, even and single-entry arrays. For drl they should compare a mirrored row ending in a bar with the same row ending in a space, and confirm that an empty row still yields 0.

@@ -5,7 +5,9 @@
  * routines over packed one-bit-per-pixel bitmaps reached through the hBarcode block. The run
  * routines turn a bitmap row or column into alternating space and bar lengths, starting with a
  * space that may be 0 long. Other routines then edit those arrays in place: they reverse them,
- * merge narrow spaces, or trace a bar across rows. Runs stored per row in a linked list at
+ * merge narrow spaces, or trace a bar across rows. An odd number of runs ends in a space and an
+ * even number ends in a bar that touches the edge; the reversing and merging routines return a
+ * count that keeps to this. Runs stored per row in a linked list at
  * hBarcode offset 1932 are looked up by drr and freed by _st_runCacheClear.
  */
 using System;
@@ -684,72 +686,23 @@
 
 	/// <summary>
 	/// Clears bars (runs of set bits, scanned from the most significant bit down) that are shorter
-	/// than limit in a packed bit row. A bar still open when sz bytes end is never measured, so it
-	/// is left as is.
+	/// than limit in a packed row of sz bytes. Either end of the row bounds a bar just as a space
+	/// does, so a short bar that touches an end is cleared in full. Example: limit 3 turns the
+	/// bytes 0xC3 0x80 into 0x03 0x80.
 	/// </summary>
 	internal unsafe static void _st_remove_runs(void* hBarcode, byte* in_ptr, uint sz, ushort limit)
 	{
-		bool seekingBar = true;
-		byte spaceMask = 128;
-		int barStart = 0;
-		int clearCount = 0;
-		uint index = 0u;
-		while (index < sz)
-		{
-			byte mask = 128;
-			uint bit = 0u;
-			do
-			{
-				int pending = clearCount;
-				clearCount--;
-				// While clearCount is positive, each bit is cleared instead of examined.
-				// clearCount keeps decreasing on later bits, so only the bits right after a rewind
-				// are affected.
-				if (pending > 0)
-				{
-					in_ptr[index] = (byte)(~mask & in_ptr[index]);
-					mask = (byte)((uint)mask >> 1);
-				}
-				else
-				{
-					if (seekingBar)
-					{
-						if ((in_ptr[index] & mask) != 0)
-						{
-							seekingBar = false;
-							barStart = (int)(index * 8u + bit);
-						}
-						else
-						{
-							// Records the mask of the latest space bit; after a rewind this mask
-							// points at the bit just before the bar.
-							spaceMask = mask;
-						}
-					}
-					else if ((in_ptr[index] & mask) == 0)
-					{
-						// When a short bar ends, the scan rewinds to the bit before barStart, and
-						// the following barLength bits are cleared. Example: limit 3, bits 0 1 1
-						// 0. The bar is bits 1-2 (length 2), so the scan rewinds to bit 0 and then
-						// clears bits 1 and 2.
-						int barLength = ((int)index << 3) - barStart + (int)bit;
-						if (barLength < (int)limit)
-						{
-							int rewind = barStart - 1;
-							index = (uint)(rewind / 8);
-							bit = (uint)(rewind % 8);
-							mask = spaceMask;
-							clearCount = barLength;
-						}
-						spaceMask = mask;
-						seekingBar = true;
-					}
-					mask = (byte)((uint)mask >> 1);
-				}
-				bit += 1u;
-			}
-			while (bit < 8u);
-			index += 1u;
+		uint end = sz * 8u;
+		uint barStart = _st_find_bit_from(in_ptr, 0u, end, true);
+		while (barStart < end)
+		{
+			// barEnd is the first bit after the bar, or end when the bar reaches the edge.
+			uint barEnd = _st_find_bit_from(in_ptr, barStart, end, false);
+			if (barEnd - barStart < limit)
+			{
+				_st_clear_bit_range(in_ptr, barStart, barEnd);
+			}
+			barStart = _st_find_bit_from(in_ptr, barEnd, end, true);
 		}
 	}
 
@@ -809,6 +762,56 @@
 			neighbours++;
 		}
 		return neighbours;
+	}
+
+	/// <summary>
+	/// Returns the position of the first bit in [first, end) that is set (or clear, when set is
+	/// false), and end when there is none. Position 0 is the most significant bit of the first
+	/// byte.
+	/// </summary>
+	internal unsafe static uint _st_find_bit_from(byte* row, uint first, uint end, bool set)
+	{
+		// A byte made up only of the other colour cannot hold the wanted bit.
+		byte skipValue;
+		if (set)
+		{
+			skipValue = 0;
+		}
+		else
+		{
+			skipValue = 255;
+		}
+		uint position = first;
+		while (position < end)
+		{
+			byte value = row[position >> 3];
+			uint bit = position & 7u;
+			if (bit == 0u && value == skipValue)
+			{
+				position += 8u;
+			}
+			else
+			{
+				if (((value & (128 >> (int)bit)) != 0) == set)
+				{
+					return position;
+				}
+				position++;
+			}
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Clears the bits in [first, end), numbered as in _st_find_bit_from.
+	/// </summary>
+	internal unsafe static void _st_clear_bit_range(byte* row, uint first, uint end)
+	{
+		for (uint position = first; position < end; position++)
+		{
+			int mask = 128 >> (int)(position & 7u);
+			row[position >> 3] = (byte)(~mask & row[position >> 3]);
+		}
 	}
 
 	internal unsafe static int dri(void* hBarcode, tagBITMAP* pBitmap, int line, ushort* out_ptr, int start, int end)
@@ -851,6 +854,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Fills out_ptr with the runs of one line and returns how many there are, or 0 when there are
+	/// none. A mirrored line always ends in a space, so its count is odd.
+	/// </summary>
 	internal unsafe static int drl(void* hBarcode, tagBITMAP* pBitmap, int line, ushort* out_ptr, int bUseCache, int start, int end)
 	{
 		int count;
@@ -869,7 +876,13 @@
 		}
 		if (*(ushort*)((byte*)hBarcode + 1360) != 0)
 		{
-			_st_reverse_runs(out_ptr, count);
+			// The reversal adds a run when the line ended in a bar. A line without runs still
+			// counts as 0.
+			int reversedCount = _st_reverse_runs(out_ptr, count);
+			if (count > 0)
+			{
+				count = reversedCount;
+			}
 		}
 		// Runs go to drq only when the caller asks for it and the byte at offset 2072 is set.
 		if (bUseCache != 0 && *((byte*)hBarcode + 2072) != 0)
@@ -1079,50 +1092,44 @@
 	/// <summary>
 	/// Even entries are spaces and odd entries are bars. Interior spaces narrower than w are merged
 	/// with the bars on both sides into one bar. [5,3,1,4,9] with w = 2 becomes [5,8,9] and returns
-	/// 3. The first and last entries are always kept.
+	/// 3. The leading space is always kept, and so is a closing space. An even length ends in a
+	/// bar, which takes part in the merge: [0,3,1,4] becomes [0,8] and returns 2. The runs always
+	/// add up to the same total as before.
 	/// </summary>
 	internal unsafe static uint _st_remove_spaces(ushort* runs, uint length, ushort w)
 	{
-		if (w < 2)
+		// Without a first bar there is nothing to merge into.
+		if (w < 2 || length < 2u)
 		{
 			return length;
 		}
-		if (length == 0u)
-		{
-			return 0u;
-		}
-		int source = 1;
-		int target = 1;
-		uint last = length - 1u;
-		if (1 < (int)last)
-		{
-			do
-			{
-				if (source % 2 != 0)
-				{
-					runs[target] = runs[source];
-					target++;
-				}
-				else
-				{
-					ushort space = runs[source];
-					if (space < w)
-					{
-						runs[target - 1] = (ushort)(runs[source + 1] + runs[target - 1] + space);
-						source++;
-					}
-					else
-					{
-						runs[target] = space;
-						target++;
-					}
-				}
-				source++;
-			}
-			while (source < (int)last);
-		}
-		runs[target] = runs[length - 1u];
-		return (uint)(target + 1);
+		// target is the index of the bar that narrow spaces are merged into. runs[0] and runs[1]
+		// are already in place.
+		uint target = 1u;
+		uint source = 2u;
+		while (source + 1u < length)
+		{
+			ushort space = runs[source];
+			ushort bar = runs[source + 1u];
+			if (space < w)
+			{
+				runs[target] = (ushort)(runs[target] + space + bar);
+			}
+			else
+			{
+				runs[target + 1u] = space;
+				runs[target + 2u] = bar;
+				target += 2u;
+			}
+			source += 2u;
+		}
+		// Only an odd length leaves an entry here: the closing space.
+		if (source < length)
+		{
+			target++;
+			runs[target] = runs[source];
+		}
+		return target + 1u;
 	}
 
 	/// <summary>
@@ -1238,7 +1245,11 @@
 		return 0;
 	}
 
-	internal unsafe static void _st_reverse_runs(ushort* runs, int length)
+	/// <summary>
+	/// Reverses the runs in place and returns how many there are afterwards. That is length, or
+	/// length + 1 when length is even.
+	/// </summary>
+	internal unsafe static int _st_reverse_runs(ushort* runs, int length)
 	{
 		// An even length gets a zero run appended, so after reversal spaces stay at even indices:
 		// [2,3] becomes [0,3,2]. runs needs room for that extra entry.
@@ -1263,6 +1274,7 @@
 			}
 			while (index < half);
 		}
+		return length;
 	}
 
 	/// <summary>
